The example writes its HTML page and then the chart's JSON records to the same standard output, in every run. Redirecting that output to a file therefore gives neither a clean HTML document nor readable JSON. Let the person running it choose what to print with one optional argument: `page` for the HTML alone, `data` for the JSON records alone, `all` for both. With no argument the output must stay as it is today. Arguments are ignored at present; an unrecognised one, or more than one, should print a short error on standard error, nothing on standard output, and end with exit code 2.

The header comment describes two products of this program: an HTML page with the two pivot containers, and the `JsonRecords` entry of the chart's reply to an "initialize" request. It also says that the page and the data stay apart. That holds for how they are built, but not for how they come out. `Main` takes no parameters, and it runs straight from `new Pivot()` through the `Console.WriteLine` that prints the page into the block that starts with the sales rows. Both results land on one stream, one after the other.

That makes the example awkward to use for what it shows. Someone who redirects the output to a file and opens it in a browser gets everything up to `</body></html>` and then stray JSON text after the closing tag. Someone who wants to feed the records to a JSON tool has to cut away a document that starts with `<!DOCTYPE html>`. A choice of part at the command line solves both cases, and it follows a seam the code already has: the blank line between printing the page and the comment about the Germany rows. From the lines around that seam, the second half appears to use neither `pivot`, `grid` nor `chart`, so it can probably stand as a method of its own.

I considered sending the JSON to standard error, or writing the page to a file. The first misuses the error stream and changes what a plain run gives; the second brings in paths and overwriting, which an example about builders does not need. Selecting by argument leaves redirection to the shell. I also prefer splitting the body into `WritePage` and `WriteData` over wrapping both halves in conditions inside `Main`. The statements keep their indentation and order, and `Main` is left with only the choice.

Take the argument `page`. Under the present lines it has no effect: the output is the page followed by the records. Under the new lines `part` is "page", so the test against "data" lets `WritePage` run, the test against "page" skips `WriteData`, and the page is all that standard output receives. With `data` it is the other way round. With no argument `part` becomes "all", neither test excludes anything, and the page comes first and the records second, exactly as before.

The remaining inputs need a decision. A typo such as `pages` prints both parts today, because arguments are never looked at. If I fell back to "all", the mistake would go unnoticed and the saved file would hold the very mixture the option is meant to avoid. So an unknown word gives a message on `Console.Error`, sets `Environment.ExitCode` to 2 and returns before either part is written. Two arguments, such as `page data`, are refused the same way, since `all` already covers that wish. The comparison is exact, so `Page` is refused too; the message lists the accepted words, which makes that easy to put right.

`Main` is public, so I want a call without arguments to keep compiling. A second overload taking the array would leave the program with two candidate entry points, which the compiler rejects unless it is told which to use. Declaring the parameter as `params string[] args` avoids that: it is still a valid entry point, and `Program.Main()` gives an empty array, which means "all". The return type stays `void`, hence the exit code through `Environment`. The `using System;` directive already covers `Console` and `Environment`, so no import is needed. The header comment and the class summary both describe a fixed pair of outputs, so each should mention the choice.

A test should redirect both console streams. It should pin that `page` ends with `</body></html>` and a line break, that `data` contains no `<!DOCTYPE html>`, and that no argument and `all` give the output of `page` followed by that of `data`. For `pages` and for `page data` it should check that standard output is empty, that the error stream carries the message, and that the exit code is 2. Because `Environment.ExitCode` belongs to the whole process, such a test has to reset it afterwards.

@@ -4,6 +4,8 @@
  * up a server-side PivotChart over four in-memory sales rows and prints the JsonRecords entry of
  * its reply to an "initialize" request. The page and the data stay apart: the builders only name
  * the service URLs, and the rows reach the chart only through the PivotEngine set up by hand.
+ * One optional argument picks what is printed: "page" for the HTML alone, "data" for the
+ * JsonRecords entry alone, "all" (the default) for both, page first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Writes a page with a pivot grid and a pivot chart, built as a Razor view builds them with
     /// @(Html.EJ().Pivot...), then the chart's data for a few sales rows as the chart's service
-    /// would answer its "initialize" call.
+    /// would answer its "initialize" call. Either part can be printed on its own, so that it can
+    /// be redirected to a file.
     /// </summary>
     public static class Program
     {
@@ -25,7 +28,35 @@
             public double Amount { get; set; }
         }
 
-        public static void Main()
+        /// <summary>
+        /// Prints the part that the argument names: "page", "data" or "all". No argument means
+        /// "all". Anything else prints only a message on the error stream and sets exit code 2.
+        /// </summary>
+        public static void Main(params string[] args)
+        {
+            string part = args.Length == 0 ? "all" : args[0];
+            bool known = part == "all" || part == "page" || part == "data";
+            if (args.Length > 1 || !known)
+            {
+                Console.Error.WriteLine("Expected at most one argument: page, data or all.");
+                Environment.ExitCode = 2;
+                return;
+            }
+
+            if (part != "data")
+            {
+                WritePage();
+            }
+            if (part != "page")
+            {
+                WriteData();
+            }
+        }
+
+        /// <summary>
+        /// Prints the HTML page with the pivot grid and pivot chart containers.
+        /// </summary>
+        private static void WritePage()
         {
             Pivot pivot = new Pivot();
             // Country becomes the row field, Product the column field and Amount the value; the
@@ -44,7 +75,13 @@
                 .Locale("en-US")
                 .ToHtmlString();
             Console.WriteLine("<!DOCTYPE html>\n<html><body>\n" + grid + "\n" + chart + "\n</body></html>");
+        }
 
+        /// <summary>
+        /// Prints the chart's records for the sales rows, as its service would send them.
+        /// </summary>
+        private static void WriteData()
+        {
             // Both Germany rows share Country and Product, so under the Country × Product layout
             // they fall into one Germany/Bike cell, next to France/Bike and France/Car.
             var sales = new List<Sale>
